Progress reporting during a video upload spawns a fresh thread for every 10 KB block sent, so a one‑megabyte video starts over a hundred threads. Handlers of the progress event can then run at the same time and out of order, so a progress bar can jump backwards. Only the last of those threads is awaited, and only when the upload succeeds. After a failed or cancelled upload, progress events can still fire after the upload call has returned. Reports should arrive one at a time, in increasing order, and all be finished before the upload moves on to completion, whatever the outcome. The event itself must keep its current signature.

Today every pass of the transfer loop in UploadFichier calls AvancementTransfert with the running count. That method builds a new Thread around EventOnByteEnvoye and starts it, storing it in _threadAvancementEnvoiVideo and overwriting the previous one. A 1,048,576‑byte stream read in full 10,240‑byte blocks makes 103 reads, so it starts 103 threads. None of them is tracked except the last. The doc comment on OnByteEnvoye already admits the consequence: handlers may run concurrently and out of order. For a 25,000‑byte stream, the counts 10,240, 20,480 and 25,000 go to three independent threads. A UI handler can receive 25,000 before 20,480 and draw the bar backwards.

The end of the upload has the same weakness. Envoyer calls _threadAvancementEnvoiVideo?.Join() only in the branch where vimeo_videos_upload_complete returned a non‑empty URL, and only after EnvoiTagUtilisateur. Joining the last thread does not wait for the earlier ones, which may still be running. On the Erreur path (empty URL) and the ArretThread path (stop flag set during the transfer), nothing is joined at all. Handlers can therefore still be firing after Envoyer has returned. The field is also never cleared on those paths, so the next Envoyer on the same instance can join a thread left over from the previous upload.

My fix is a single progress thread per upload. The transfer loop hands it the latest count and never waits for the handlers. The thread raises OnByteEnvoye one call at a time. When the transfer is over, Envoyer tells it to finish, and it raises any count still pending before it ends, and Envoyer joins it. The event keeps its exact shape: the count boxed as sender and null args. Existing handlers that cast sender to int keep working.

Between a queue of every count and a single "latest pending value", I prefer the latter. A queue would keep all 103 reports for a megabyte, and a slow handler would lag further and further behind the real transfer. A progress display only cares about the newest figure. So AvancementTransfert overwrites _nbrByteEnAttente and sets _avancementEnAttente, both under _verrouAvancement, and pulses the monitor. The worker, BoucleAvancement, waits on the same monitor until a value is pending or an end is requested. It takes the value, clears the flag, leaves the lock and only then raises the event. The loop is therefore never blocked for longer than the few instructions under the lock. Counts the worker receives are always increasing, because the upload thread only ever posts larger numbers and the worker only ever takes the newest.

With the 25,000‑byte example, a fast handler still sees 10,240, 20,480 and 25,000, in that order, all on the same thread. If the handler is slow enough that the second and third blocks are written while it handles 10,240, it sees 10,240 and then 25,000. The 20,480 report is replaced before anyone reads it. The final count is never lost, because the end request only makes the worker exit once nothing is pending. For the megabyte, one thread is created instead of 103.

The worker is created lazily by the first AvancementTransfert of an upload, inside the lock, and marked as a background thread. An empty stream never enters the loop body, so no thread is started, just as no thread was started before. Lazy start also means I do not have to add a separate start call in Envoyer. UploadFichierVersionPrecedente, which also calls AvancementTransfert, gets the same single thread without any change to its reporting logic. Its own reporting rule stays as it is: reports only at exact multiples of 4096.

TerminerAvancement does the shutdown. Under the lock it reads the current thread. If there is none, it returns at once, which covers the empty stream and a second call. Otherwise it sets _finAvancementDemandee and pulses, then joins outside the lock. Joining inside the lock would deadlock, because the worker needs the lock to see the request. After the join it resets the thread reference and both flags, so the next upload on the same instance starts clean. _finAvancementDemandee is also reset when a new worker starts, so a stale end request cannot stop the next upload's thread early.

In Envoyer I call TerminerAvancement from a finally attached to the existing try around UploadFichier. The catch stays empty, so transfer errors are still swallowed exactly as before and still surface as an empty URL and Erreur. The finally runs on every path past that point: success, Erreur and ArretThread. The old Join and the null assignment after EnvoiTagUtilisateur become unnecessary and go away, along with their comments. The order a caller observes changes slightly. All progress events now finish before vimeo_videos_upload_complete is called, where previously the last one could overlap completion and tagging. If a handler blocks, completion now waits for it. The old Join made the return wait for the last handler anyway, just later. I consider the new order the correct one: "100 %" is reported before the video is titled.

UploadFichierVersionPrecedente is private and not reached from Envoyer, but it still posts reports. If it ever ran, the worker would otherwise sit waiting forever. I add a TerminerAvancement call after its writer.Close() so the helper leaves no thread behind either.

EventOnByteEnvoye now copies OnByteEnvoye into a local before testing it. The event is raised on the worker while the caller may subscribe or unsubscribe on another thread. Testing the field and then invoking it could race to a null invocation. This is part of making the single thread the only place the event is raised, not a general cleanup.

Handler exceptions keep their old fate. Before, an exception in a handler was unhandled on its own thread. Now it is unhandled on the worker, and in both cases the runtime treats it the same way. If the worker did die, its Join returns immediately, so TerminerAvancement cannot hang on it.

Several comments become false and need mending. These are the file header sentence about a new thread per block, the doc on OnByteEnvoye about concurrent, out‑of‑order handlers, and the doc on _threadAvancementEnvoiVideo about holding only the latest of many threads. The UploadFichier loop comment saying each count goes to its own thread also changes, as does the AvancementTransfert doc that counts 103 threads. Each one gets text that describes the single ordered thread and the coalescing of pending counts.

A test should pin down a few things. With a handler that records counts and sleeps, uploading a multi‑block stream yields a strictly increasing sequence whose last element equals the stream length. Every invocation should report the same managed thread id. No handler should run after Envoyer returns, including when the stop flag is raised mid‑transfer so that ArretThread is returned. An empty stream should raise no event and start no thread. Two consecutive Envoyer calls on one instance should each end with their own final count.

@@ -2,7 +2,8 @@
  * Uploads a video stream to Vimeo through a VimeoClient and reads video info back. Envoyer checks
  * the upload quota, gets a streaming ticket, sends the bytes with an HTTP PUT in UploadFichier,
  * completes the upload, then tags and titles the video. Each block written during the transfer
- * starts a new thread that raises OnByteEnvoye with the running byte count. A static volatile
+ * hands the running byte count to one progress thread per upload, which raises OnByteEnvoye in
+ * increasing order and is ended, after its last report, before completion. A static volatile
  * flag, shared by all instances, lets another thread stop an upload between steps. Dispose drops
  * the client reference, which Envoyer checks before any remote call.
  */
@@ -24,8 +25,11 @@
         /// </summary>
         VimeoClient _vimeoClient;
         /// <summary>
-        /// Raised on a separate thread with the running byte count boxed as the sender and null
-        /// event args, so handlers cast sender to int and may run concurrently and out of order.
+        /// Raised on the single progress thread of the current upload with the running byte count
+        /// boxed as the sender and null event args, so handlers cast sender to int. Calls arrive
+        /// one at a time and in increasing order. When a handler is slower than the transfer, the
+        /// counts posted meanwhile are replaced by the newest one, but the last count of the
+        /// upload is always raised before Envoyer goes on to completion.
         /// </summary>
         public event EventHandler OnByteEnvoye;
         /// <summary>
@@ -34,10 +38,28 @@
         /// </summary>
         private static volatile bool _flagThreadDoitSArreter;
         /// <summary>
-        /// Holds only the most recently started progress thread; each report replaces it, so
-        /// earlier threads are not tracked.
+        /// The one thread that raises OnByteEnvoye during an upload. It is started by the first
+        /// report of the upload and ended by TerminerAvancement once the transfer is over.
         /// </summary>
         Thread _threadAvancementEnvoiVideo;
+        /// <summary>
+        /// Guards the progress thread reference and the fields below, which are shared between
+        /// the upload thread and the progress thread.
+        /// </summary>
+        private readonly object _verrouAvancement = new object();
+        /// <summary>
+        /// Latest byte count not yet raised; only meaningful while _avancementEnAttente is true.
+        /// </summary>
+        private int _nbrByteEnAttente;
+        /// <summary>
+        /// True when a count has been posted and the progress thread has not taken it yet.
+        /// </summary>
+        private bool _avancementEnAttente;
+        /// <summary>
+        /// Set when the transfer is over: the progress thread raises the pending count, if any,
+        /// then ends.
+        /// </summary>
+        private bool _finAvancementDemandee;
 
         #region Constructeur
 
@@ -108,6 +130,14 @@
                                             catch (Exception)
                                             {
                                             }
+                                            finally
+                                            {
+                                                // Whatever the outcome of the transfer, the last
+                                                // count is raised and the progress thread ended
+                                                // before completion, so no report arrives after
+                                                // Envoyer returns.
+                                                TerminerAvancement();
+                                            }
 
                                             string url = String.Empty;
                                             if (!VideoVimeo._flagThreadDoitSArreter)
@@ -125,12 +155,6 @@
                                                     // because it uses that value; an exception from
                                                     // tagging is not caught and leaves Envoyer.
                                                     EnvoiTagUtilisateur(__videoMobile);
-                                                    // Waits for the last progress-report thread started
-                                                    // during the upload (none for an empty stream).
-                                                    _threadAvancementEnvoiVideo?.Join();
-                                                    // Cleared so that a later Envoyer does not join a
-                                                    // thread left over from this upload.
-                                                    _threadAvancementEnvoiVideo = null;
                                                     reponse = EnumRetourEnvoiVideo.EnvoiTermine;
                                                 }
                                                 else
@@ -198,8 +222,9 @@
                         {
                             writer.Write(buffer, 0, count);
                             __nbrByteTransfere += count;
-                            // For a 25,000-byte stream read in full blocks, the reports are
-                            // 10,240, 20,480 and 25,000, each on its own thread.
+                            // For a 25,000-byte stream read in full blocks, the counts posted
+                            // are 10,240, 20,480 and 25,000; a slow handler may see only some
+                            // of them, but always 25,000 last.
                             AvancementTransfert(__nbrByteTransfere);
                         }
                     }
@@ -283,23 +308,98 @@
                 }
             }
             writer.Close();
-
-        }
-
-        /// <summary>
-        /// Starts a new thread for every report, so a 1,048,576-byte stream read in full
-        /// 10,240-byte blocks starts 103 threads. The count is captured by value, so each thread
-        /// reports the total at the moment it was started.
+            // Raises the last posted count and ends the progress thread.
+            TerminerAvancement();
+
+        }
+
+        /// <summary>
+        /// Hands the running count to the progress thread without waiting for the handlers, so
+        /// the transfer loop is not slowed by them. A count not yet raised is replaced by the
+        /// newer one. The thread is started by the first report of an upload, so an empty stream
+        /// starts none, and a 1,048,576-byte stream read in full 10,240-byte blocks makes 103
+        /// reports on a single thread.
         /// </summary>
         private void AvancementTransfert(int __nbrByteTransfere)
         {
-            _threadAvancementEnvoiVideo = new Thread(() => EventOnByteEnvoye(__nbrByteTransfere));
-            _threadAvancementEnvoiVideo.Start();
-        }
+            lock (_verrouAvancement)
+            {
+                _nbrByteEnAttente = __nbrByteTransfere;
+                _avancementEnAttente = true;
+
+                if (_threadAvancementEnvoiVideo == null)
+                {
+                    _finAvancementDemandee = false;
+                    _threadAvancementEnvoiVideo = new Thread(BoucleAvancement);
+                    _threadAvancementEnvoiVideo.IsBackground = true;
+                    _threadAvancementEnvoiVideo.Start();
+                }
+
+                Monitor.Pulse(_verrouAvancement);
+            }
+        }
+
+        /// <summary>
+        /// Body of the progress thread: waits for a posted count, raises it, and ends only when
+        /// the end has been requested and nothing is left to raise.
+        /// </summary>
+        private void BoucleAvancement()
+        {
+            while (true)
+            {
+                int nbrByte;
+                lock (_verrouAvancement)
+                {
+                    while (!_avancementEnAttente && !_finAvancementDemandee)
+                        Monitor.Wait(_verrouAvancement);
+
+                    // Fin demandée et plus aucun avancement à signaler
+                    if (!_avancementEnAttente)
+                        return;
+
+                    nbrByte = _nbrByteEnAttente;
+                    _avancementEnAttente = false;
+                }
+                // Raised outside the lock so that the transfer loop can post the next count
+                // while the handlers run.
+                EventOnByteEnvoye(nbrByte);
+            }
+        }
+
+        /// <summary>
+        /// Asks the progress thread to raise its pending count and end, then waits for it. Does
+        /// nothing when no report was made, and leaves the instance ready for the next upload.
+        /// </summary>
+        private void TerminerAvancement()
+        {
+            Thread threadAvancement;
+            lock (_verrouAvancement)
+            {
+                threadAvancement = _threadAvancementEnvoiVideo;
+                if (threadAvancement == null)
+                    return;
+
+                _finAvancementDemandee = true;
+                Monitor.Pulse(_verrouAvancement);
+            }
+
+            // Joined outside the lock, which the progress thread needs to see the request.
+            threadAvancement.Join();
+
+            lock (_verrouAvancement)
+            {
+                _threadAvancementEnvoiVideo = null;
+                _avancementEnAttente = false;
+                _finAvancementDemandee = false;
+            }
+        }
+
         private void EventOnByteEnvoye(int __nbrByteTransfere)
         {
-            if (OnByteEnvoye != null)
-                OnByteEnvoye(__nbrByteTransfere, null);
+            // Copied first: handlers may be added or removed on another thread meanwhile.
+            EventHandler gestionnaire = OnByteEnvoye;
+            if (gestionnaire != null)
+                gestionnaire(__nbrByteTransfere, null);
         }
 
 
